When the saved default printer id differs from a detected printer's id only in letter case, the settings page marks it as not detected and lists the same printer a second time. Elsewhere, printer ids are matched ignoring case, so the picker contradicts the rest of the app. The picker should select the detected printer in that case. Printers that are really missing must still appear as not detected.

SetDefaultPrinterOptions builds the picker list from the manual choice plus the printers it is given. It then checks whether the current DefaultPrinterId is among them with a plain `==`. MatchesPrinter compares ids with OrdinalIgnoreCase, so the two places disagree about what counts as the same printer. The existing comment even says that an id differing only by case gets its own not-detected entry. For the operator that entry is wrong: the printer is there, yet the selected line says it is not, and its real line sits unselected beside it.

Take a current id of "office-laser" and a detected printer whose id is "OFFICE-LASER". Today the `Any` test finds no equal value, so the list ends up with the manual choice, the detected printer and a third entry built from "office-laser" with the not-detected text, and the id stays on that third entry. With the new lines the lookup returns "OFFICE-LASER", no extra entry is added, and DefaultPrinterId moves to "OFFICE-LASER". With "old-plotter" and the same detected list, the lookup returns null and the not-detected entry is added as it is now.

Relaxing the `Any` test to ignore case is not enough. It would suppress the extra entry but leave DefaultPrinterId at "office-laser", and the combo box probably matches its selected value by ordinary string equality, so it would likely go blank. The id therefore has to take the detected spelling. I do that after DefaultPrinterOptions is replaced, so the new value already exists in the list when the binding looks for it, and I skip the assignment when the spelling is already identical. The lookup sits next to MatchesPrinter and calls it, so there is still one definition of a case-insensitive match.

An exact match has to win over a case-insensitive one. If a provider ever returns both "abc" and "ABC" and the current id is "ABC", taking the first loose match would silently switch the operator to the other printer. The lookup therefore returns at once on an exact hit and only otherwise falls back to the first loose one. An empty id means the manual choice and skips the lookup altogether. An empty printer list leaves only the manual entry, whose value is "", so a saved id still gets its placeholder there. One visible consequence is that saving the settings afterwards probably stores the detected spelling; that should be harmless, because matching through MatchesPrinter ignores case.

A test should pin four cases: an id differing only by case selects the detected option and adds no extra entry; an exact id is kept even when a case variant is listed before it; an unknown id still produces the not-detected entry and stays selected; and an empty id stays on the manual choice. The simulated printer provider is probably the easiest way to feed in such ids, though I still have to check whether its ids can be set.

@@ -257,6 +257,21 @@
     }
 
     /// <summary>
+    /// Returns the listed spelling of a printer id, or null when no option matches. An exact match
+    /// wins over one that differs by case, so two ids that differ only by case stay distinct.
+    /// </summary>
+    private static string? FindPrinterOptionId(IEnumerable<Choice<string>> options, string printerId)
+    {
+        string? match = null;
+        foreach (var option in options)
+        {
+            if (option.Value == printerId) { return option.Value; }
+            if (match is null && MatchesPrinter(option.Value, printerId)) { match = option.Value; }
+        }
+        return match;
+    }
+
+    /// <summary>
     /// Queries the simulated or the Windows capability provider, depending on _simulationOnly. It
     /// drops virtual printers and appends the offline suffix to the labels of offline ones. The
     /// loaded flag is set even for an empty list, so opening the page does not read the printers
@@ -287,15 +302,17 @@
         var currentId = DefaultPrinterId;
         var list = new List<Choice<string>> { new(Domain.Localization.SR.Get("Vm.Settings.ManualPrinterChoice"), "") };
         list.AddRange(printers);
-        // This comparison is ordinal, unlike MatchesPrinter, so a saved id that differs from a
-        // detected one only by case gets its own not-detected entry.
-        if (!string.IsNullOrEmpty(currentId)
-            && !list.Any(option => option.Value == currentId))
+        // Ids match as in MatchesPrinter, so a saved id that differs from a detected one only by
+        // case counts as detected.
+        var detectedId = string.IsNullOrEmpty(currentId) ? null : FindPrinterOptionId(list, currentId);
+        if (!string.IsNullOrEmpty(currentId) && detectedId is null)
         {
             // Keeps an undetected saved id selectable instead of leaving the combo box blank.
             list.Add(new Choice<string>(Domain.Localization.SR.Format("Vm.Settings.NotDetectedSuffix", currentId), currentId));
         }
         DefaultPrinterOptions = list;
+        // Takes over the detected spelling, so the selected value equals an option value exactly.
+        if (detectedId is not null && detectedId != currentId) { DefaultPrinterId = detectedId; }
         // Raised after the list is replaced, so the binding matches the current id against the new
         // options.
         OnPropertyChanged(nameof(DefaultPrinterId));
